A drop requested through DropAt before the ripple's native object exists is lost: the call is made with an empty handle and nothing remembers it, although settings have storage to wait in. Such drops should wait and reach the native object in request order, after the stored settings are applied. Keep only the latest 1024 so an unopened component cannot grow without limit. Callers need PendingDropCount to see how many wait and ClearPendingDrops to cancel them. Get_Has_Storage should report true while drops wait, and discarding stored settings or disposing should discard them. DropAt on an open ripple must behave as now.

DropAt is a single native call today. It passes Get_Own_Handle() and the four arguments on, and its own comment says that nothing is buffered. That is fine while the component has a native object behind it. When the own handle is 0, there is no ripple for the drop to land on, and the managed side keeps no trace that it was ever asked for.

The rest of the component treats the time before the handle as an ordinary state. VCL_PopulateFromStorage exists precisely to take values recorded earlier and push them into the native object once both a handle and storage are there. So a caller who sets up a ripple early can expect the settings to arrive later, while a drop requested at the same moment disappears. That mismatch is the cause of the problem, and it is what I want to remove.

The obvious home for waiting drops is the existing settings storage, as one more member of __T_VCL_TMP_STORAGE__. I decide against it. A drop would then have to create that storage even when no setting has been touched, and code that tests __VCL_TMP_Storage__ for null would probably read that as settings having been recorded. A drop is an event in a sequence, not a value with an assigned or unassigned state, so I give the drops their own queue and leave the settings storage meaning exactly what it means now.

The queue is a field with an initializer. In C# those run before the base constructor, so an override such as Get_Has_Storage or VCL_DestroyIntStorge finds a usable queue even if base construction happens to call it. That also spares every user of the queue a null test. The price is one small empty object per ripple, which I accept.

Take DropAt( 40, 30, 6, 0.5f ) on a ripple with no handle. Under the present lines the native function is called with handle 0 and those numbers, and afterwards the component knows nothing about them. Under the new lines the native function is not called at all; PendingDropCount becomes 1, and when VCL_PopulateFromStorage runs with a handle present, native code receives 40, 30, 6 and 0.5 and the count returns to 0.

The same call on an open ripple has to keep its present effect. There the handle is not 0, nothing is normally waiting, and the request goes to the native function immediately with the same arguments. The existing tests drop at exactly these values on a default-constructed Ripple and then read DropAtRadius and DropAtDepth from the own handle, expecting 6 and 0.5, so they guard this path already.

The place of the replay matters. I could send the drops right after this class has pushed its own settings, but the base class still has its share to apply at that point. Some of those settings could affect the surface the ripples are drawn on; that is an inference, but waiting costs nothing. I therefore replay after base.VCL_PopulateFromStorage() returns, so a drop replayed there meets a fully configured object. The summary comment currently says the method acts only when both a handle and storage exist, which stops being true when only drops are waiting, so it needs rewording.

There is a short window in which a handle may exist while earlier drops still wait. A new DropAt must not overtake them there. Queueing the new drop behind the others would delay a call that takes effect at once today, so DropAt sends the waiting ones first and then its own. This also means old drops cannot be stranded if the handle appears and the next thing to happen is simply another drop.

Get_Has_Storage currently answers only whether the settings storage is present. If the surrounding machinery consults it before deciding to call VCL_PopulateFromStorage, which is probable, a ripple with only drops waiting would be passed over. Its answer therefore has to include the queue. This is visible to callers, but it is consistent: something managed is waiting to be handed to the native side. I still want to check that opening the object does lead to VCL_PopulateFromStorage in the usual initialization path.

An unopened component may be fed for a long time, for example from a mouse handler, so the queue needs a ceiling. I choose 1024 and let the oldest drop go when the queue is full. Ripples fade, so the latest requests are the ones worth showing, and refusing new drops would keep the stale ones instead. With 1024 requests before opening, all of them survive; the 1025th pushes out the first, the count stays at 1024, and replay begins with the second.

Since a drop may now be postponed, callers need a way to observe and withdraw that. PendingDropCount reports the number waiting, and ClearPendingDrops forgets them without touching settings. The property is hidden from the property grid and from designer serialization, because it describes a momentary state and must not end up in generated form code.

VCL_DestroyIntStorge discards stored settings without applying them, so drops recorded in the same period should go with them; keeping them would let old requests surface on an object whose settings were deliberately thrown away. DisposeMembers empties the queue too, after its check for an already disposed component, so a disposed ripple does not report work it will never do. The overview at the top of the class also claims that DropAt bypasses storage and calls native code directly, and that sentence needs to describe both paths.

Replay removes each drop from the queue just before sending it. If the native call throws, the failing drop is gone but the later ones remain and can still be delivered or cleared; copying the queue aside first would lose them all. The loop also checks the handle on each pass, so it never sends a drop to a handle of 0. I add no locking, so a caller that drops from one thread while opening on another has to coordinate that itself.

Tests should pin down a handle-less ripple going from a count of 0 to 1 with Get_Has_Storage true, and delivery of several drops in order after VCL_PopulateFromStorage, with the last one's radius and depth readable from the native object. They should also cover the boundary at 1024 and 1025, the empty queue after ClearPendingDrops, VCL_DestroyIntStorge and disposal, and settings left intact by ClearPendingDrops. An open ripple should show a count of 0 straight after DropAt.

@@ -5,8 +5,10 @@
  * VCL_PopulateFromStorage later pushes the assigned values into the native object, and
  * VCL_PopulateStorage snapshots native values back into storage. Every constructor runs
  * _VCL_InitializeDefaults, which loads the native library, opens a "TVLRipple" object unless told
- * it is already open, rebuilds the Rain child and chains to the base class. DropAt bypasses
- * storage and calls native code directly.
+ * it is already open, rebuilds the Rain child and chains to the base class. DropAt calls native
+ * code directly when there is a handle. Without one the drop waits in a bounded queue, separate
+ * from the settings storage, and VCL_PopulateFromStorage replays the queue in request order after
+ * all settings have been applied.
  */
 namespace Ixvotix.VideoLab
 {
@@ -20,7 +22,9 @@
 {
 	public override bool Get_Has_Storage()
 	{
-		return __VCL_TMP_Storage__ != null;
+		// Waiting drops count as well: they also need VCL_PopulateFromStorage to reach the native
+		// object, even when no setting was ever stored.
+		return ( __VCL_TMP_Storage__ != null ) || ( __m_PendingDrops__.Count != 0 );
 	}
 
 
@@ -49,9 +53,10 @@
 
 
 	/// <summary>
-	/// Acts only when both a handle and storage exist. The field is cleared before the setters run
-	/// so that each assigned value is written through to the native object instead of back into
-	/// storage. Unassigned slots leave the native value untouched.
+	/// Settings are pushed only when both a handle and storage exist. The field is cleared before
+	/// the setters run so that each assigned value is written through to the native object instead
+	/// of back into storage. Unassigned slots leave the native value untouched. Waiting drops are
+	/// sent last, once the base class has applied its own settings.
 	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
@@ -73,6 +78,9 @@
 
 		base.VCL_PopulateFromStorage();
 
+		// Does nothing without a handle, so the drops keep waiting in that case.
+		ReplayPendingDrops();
+
 	}
 	/// <summary>
 	/// One slot per setting. Each slot records whether it was assigned, which lets
@@ -86,6 +94,34 @@
 	}
 
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+	/// <summary>
+	/// The arguments of one DropAt call made while there was no native object to receive it.
+	/// </summary>
+	private struct __T_PENDING_DROP__
+	{
+		public readonly int X;
+		public readonly int Y;
+		public readonly int Radius;
+		public readonly float Depth;
+
+		public __T_PENDING_DROP__( int x, int y, int radius, float depth )
+		{
+			X = x;
+			Y = y;
+			Radius = radius;
+			Depth = depth;
+		}
+	}
+
+	// Upper limit for waiting drops, so that a component that is never opened does not grow without
+	// bound.
+	private const int MaxPendingDrops = 1024;
+
+	// Kept apart from __VCL_TMP_Storage__, because a drop alone must not make the settings look
+	// stored. The initializer runs before the base constructor, so the overrides can always use it.
+	private readonly System.Collections.Generic.Queue<__T_PENDING_DROP__> __m_PendingDrops__ =
+		new System.Collections.Generic.Queue<__T_PENDING_DROP__>();
 
 	[System.ComponentModel.Description(@"Specifies the rain settings.")]
 	[System.ComponentModel.Editor(typeof( Design.VideoLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -203,17 +239,66 @@
 				Vcl.Native.Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "Smoothing", value );
 		}
 	}
+	/// <summary>
+	/// Number of drops that were requested without a native object and still wait to be sent to it.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	public int PendingDropCount
+	{
+		get { return __m_PendingDrops__.Count; }
+	}
+
+	/// <summary>
+	/// Starts a ripple at the given point. With a handle the request goes to native code at once.
+	/// Without one it waits, and is sent when VCL_PopulateFromStorage runs on an open object.
+	/// </summary>
 	public void DropAt( int x, int y, int radius, float depth)
 	{
-		// Nothing is buffered here; the request and the own handle go straight to native code.
+		if( Get_Own_Handle() == 0 )
+		{
+			// A full queue gives up its oldest drop, as the latest ones matter most.
+			if( __m_PendingDrops__.Count >= MaxPendingDrops )
+				__m_PendingDrops__.Dequeue();
+
+			__m_PendingDrops__.Enqueue( new __T_PENDING_DROP__( x, y, radius, depth ) );
+			return;
+		}
+
+		// Drops that still wait were requested earlier, so they go first.
+		ReplayPendingDrops();
 		Ixvotix.VideoLab.Native.TVLRipple.DropAt( Get_Own_Handle() , x, y, radius, depth);
 	}
-	/// <summary>
-	/// Discards stored settings without applying them, then has the Rain child and the base class
-	/// drop theirs.
+
+	/// <summary>
+	/// Forgets all waiting drops without sending them. Stored settings are not affected.
+	/// </summary>
+	public void ClearPendingDrops()
+	{
+		__m_PendingDrops__.Clear();
+	}
+
+	/// <summary>
+	/// Sends the waiting drops to the native object, oldest first. Each one leaves the queue just
+	/// before its call, so if a call throws, the later drops are still waiting.
+	/// </summary>
+	private void ReplayPendingDrops()
+	{
+		while( ( Get_Own_Handle() != 0 ) && ( __m_PendingDrops__.Count != 0 ) )
+		{
+			__T_PENDING_DROP__ drop = __m_PendingDrops__.Dequeue();
+			Ixvotix.VideoLab.Native.TVLRipple.DropAt( Get_Own_Handle() , drop.X, drop.Y, drop.Radius, drop.Depth);
+		}
+	}
+
+	/// <summary>
+	/// Discards stored settings and waiting drops without applying them, then has the Rain child
+	/// and the base class drop their stored settings.
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
 	{
+		ClearPendingDrops();
+
 		if( __VCL_TMP_Storage__ != null )
 		{
 			if( __VCL_TMP_Storage__ is System.IDisposable )
@@ -368,6 +453,9 @@
 
 			return;
 		}
+		// Drops that never reached a native object have nowhere left to go.
+		ClearPendingDrops();
+
         if( __VCL_TMP_Storage__ != null )
         {
             if( __VCL_TMP_Storage__ is System.IDisposable )
